A banner that hangs slightly over the left or top edge of the wall comes back from clipping stretched to the full wall width or height, even when it would fit if it were simply moved. A banner centred on a drop point near the right or bottom edge is left partly off the wall. Callers should be able to ask, when clipping, for the banner's size to be kept wherever it fits and, when centring, for the result to stay wholly on the wall. Only a banner larger than the wall should shrink. Callers who do not ask must get today's results.

The clipping helper ends with two blocks that deal with a negative position. When X is below 0 it sets X to 0 and then sets Width to the wall's full width, and the Y block does the same with Height. That is sensible for one of the two ways a negative X can arise and odd for the other, and the existing comment names both: the rectangle came in negative, or it was shifted negative because it is wider than the wall.

For the oversized case the result is what I would expect. On a 1920-wide wall, width 2500 is shifted to X -580 and then becomes X 0 with width 1920, so it fills the wall because it cannot do anything else. For a banner that merely starts a little too far left, the same assignment enlarges it. Width 300 at X -10 also comes out at X 0 with width 1920, more than six times as wide as what went in.

Centring has a different gap. It subtracts half the size from the drop point and pins a negative result to 0 while keeping the size, but CenterOnDropPoint returns that rectangle directly, with nothing applied for the right or bottom edge. With width 300 dropped at X 1900 the result is X 1750, which reaches 2050 on a 1920-wide wall. The last 130 pixels are off the wall.

Both gaps come down to one wish: keep the banner whole and on the wall, and reduce it only when it is truly too big. I treat them as one option offered on the two public calls, because a caller placing a banner by drag and drop probably wants the same promise whichever of the two it uses.

I do not want to change what the existing calls return. Filling the wall when a banner starts off the left edge may be relied on somewhere, for instance as a way of snapping a banner to full width; I have to assume it is until that is checked. So the one-argument ClipRectToWallDimensions stays and passes false to a two-argument overload, and the one-argument CenterOnDropPoint does likewise. I choose overloads over an optional parameter on the existing methods, since altering those signatures would break any interface they implement and any caller compiled against them.

For clipping, the flag is preserveSize, and it has to reach ClipToWallBounds, where the size is overwritten. The smallest correct change there is in the two negative-position blocks. With the flag off, Width is set to the wall width exactly as now. With it on, Width becomes the smaller of its own width and the wall width, and Height is treated the same way.

I considered shrinking an oversized rectangle up front, before any shifting, but it is not needed. A rectangle wider than the wall always arrives at the X block with a negative X. If it starts at 0 or further right it overflows and is shifted to the wall width minus its own width, which is below 0; if it does not overflow on the right despite being too wide, it must already start left of 0. Either way the smaller-of-two rule catches it, and the rule lives in one place per axis.

With the new lines, width 300 at X -10 gives X 0 and width 300 when preserveSize is true, while width 2500 still gives X 0 and width 1920. The axes are handled independently, so a banner that is too wide but of ordinary height loses only width. That means proportions are not kept for an oversized banner. I accept this, because the present clipping does not keep them either and scaling is a different request.

For centring, the flag is keepWithinWall. When it is false, the centred rectangle is returned as it is now, and the wall bounds are not consulted on that path. When it is true, the centred rectangle goes through ClipToWallBounds with preserveSize on. The drop at X 1900 with width 300 then centres at X 1750 and is pulled back to X 1620, its right edge exactly at 1920 and its width untouched.

The obvious alternative is to put right and bottom checks inside CenterDropPosition, next to its existing pins at 0. That would repeat the arithmetic ClipToWallBounds already does and would need a second lookup of the wall bounds, with a fresh decision about banners that are too large. Reusing the clipping helper means the two public calls cannot drift apart on what staying on the wall means. It matters that the call passes true: with false, an oversized banner would behave the same, but the intent would be hidden.

The order of the two steps is safe. Centring has already removed negative positions, so the helper only sees one when its own shift produced it, which happens only for a banner larger than the wall. Width 2500 dropped at X 960 centres at -290, is pinned to 0, shifts to -580 and ends at X 0 with width 1920. The centre of the result is not always the drop point in such cases, and that is inherent in asking for the banner to stay on the wall.

The checks on width and height come along unchanged. In both public calls they sit in the two-argument form, which the one-argument form delegates to, so a width or height of zero or less is still rejected before any helper runs, and with the same parameter names. Math.Min needs the System namespace, so that import joins the others at the top. The file's opening comment should also mention the choice, and the comment in CenterDropPosition should say that right and bottom are not its concern.

One thing remains outside this work. The class is probably consumed through an interface, and callers holding that type can only reach the new overloads once it declares them. That has to be checked separately; nothing here forces it, because the existing signatures are all still present.

Tests should pin both the old results and the new ones on a 1920 by 1080 wall. For clipping I want X -10 with width 300 giving width 1920 by default and 300 with the size preserved, the same pair for a negative Y, and width 2500 giving 1920 both ways. For centring I want the drop at X 1900 giving 1750 by default and 1620 when kept on the wall, a matching case at the bottom edge, and a drop well inside the wall where both forms agree.

@@ -3,8 +3,11 @@
  * the wall's size, centres one on a drop point, shifts wall-relative positions by the wall's
  * desktop offset and works out a text margin. Wall bounds are read from the topology service on
  * every call, so each result follows the current topology. The public clip and centre calls reject
- * a width or height of zero or less before they hand off to the private helpers.
+ * a width or height of zero or less before they hand off to the private helpers. Both calls have an
+ * overload for callers that want the banner kept whole on the wall: it is then moved rather than
+ * resized, and only a banner larger than the wall is reduced.
  */
+using System;
 using System.Drawing;
 using Core.Utility;
 using Core.Utility.Exceptions;
@@ -22,20 +25,65 @@
             this.wallTopologyService = wallTopologyService;
         }
 
+        /// <summary>
+        /// Clips without preserving the size: a rectangle that starts left of or above the wall is
+        /// set to the full wall width or height.
+        /// </summary>
         public Rectangle ClipRectToWallDimensions(Rectangle clientPosition)
+        {
+            return ClipRectToWallDimensions(clientPosition, false);
+        }
+
+        /// <summary>
+        /// Clips a rectangle to the wall and lets the caller choose what happens to its size.
+        /// </summary>
+        /// <param name="clientPosition">The rectangle, relative to the wall origin.</param>
+        /// <param name="preserveSize">
+        /// True to move a rectangle that fits on the wall without resizing it, and to reduce a
+        /// larger one to the wall's size. False to fill the wall on each axis where the rectangle
+        /// starts before the wall origin.
+        /// </param>
+        public Rectangle ClipRectToWallDimensions(Rectangle clientPosition, bool preserveSize)
         {
             ValueGuard.ThrowIfLessThanOrEqualTo(clientPosition.Width, 0, nameof(clientPosition.Width));
             ValueGuard.ThrowIfLessThanOrEqualTo(clientPosition.Height, 0, nameof(clientPosition.Height));
 
-            return ClipToWallBounds(clientPosition);
+            return ClipToWallBounds(clientPosition, preserveSize);
         }
 
+        /// <summary>
+        /// Centres without looking at the right and bottom wall edges, so the result can reach
+        /// past them.
+        /// </summary>
         public Rectangle CenterOnDropPoint(Rectangle clientPosition)
+        {
+            return CenterOnDropPoint(clientPosition, false);
+        }
+
+        /// <summary>
+        /// Centres a rectangle on its drop point and optionally keeps all of it on the wall.
+        /// </summary>
+        /// <param name="clientPosition">The drop point as X and Y, with the banner's size.</param>
+        /// <param name="keepWithinWall">
+        /// True to pull the centred rectangle back from the right and bottom wall edges. Its size
+        /// is kept unless it is larger than the wall, in which case it is reduced to fit.
+        /// </param>
+        public Rectangle CenterOnDropPoint(Rectangle clientPosition, bool keepWithinWall)
         {
             ValueGuard.ThrowIfLessThanOrEqualTo(clientPosition.Width, 0, nameof(clientPosition.Width));
             ValueGuard.ThrowIfLessThanOrEqualTo(clientPosition.Height, 0, nameof(clientPosition.Height));
 
-            return CenterDropPosition(clientPosition, true);
+            var centeredPosition = CenterDropPosition(clientPosition, true);
+
+            if (!keepWithinWall)
+            {
+                return centeredPosition;
+            }
+
+            // Negative positions are already pinned to 0 here, so only the right and bottom edges
+            // are left: on a 1920-wide wall, width 300 dropped at X 1900 centres at X 1750 and is
+            // pulled back to X 1620.
+            return ClipToWallBounds(centeredPosition, true);
         }
 
         public int GetMarginFromHeightAndFontSize(int height, int fontSizePx)
@@ -75,7 +123,8 @@
             newPosition.X -= position.Width / 2;
 
             // The only caller passes true, so a centred rectangle that would start left of or
-            // above the client origin is pinned to 0 and keeps its size.
+            // above the client origin is pinned to 0 and keeps its size. The right and bottom edges
+            // are not checked here; CenterOnDropPoint does that when keepWithinWall is set.
             if (clipToClientZeroBasedOrigin && newPosition.X < 0)
             {
                 newPosition.X = 0;
@@ -91,7 +140,7 @@
             return newPosition;
         }
 
-        private Rectangle ClipToWallBounds(Rectangle clientPosition)
+        private Rectangle ClipToWallBounds(Rectangle clientPosition, bool preserveSize)
         {
             var wallBounds = this.wallTopologyService.WallTopology.DesktopRelativeBounds;
 
@@ -117,18 +166,25 @@
             }
 
             // A negative X, whether it came in that way or came from the shift above because the
-            // rectangle is wider than the wall, pins X to 0 and sets Width to the full wall width:
-            // width 2500 becomes X -580, then X 0 with width 1920.
+            // rectangle is wider than the wall, pins X to 0. Without preserveSize, Width is set to
+            // the full wall width: width 2500 becomes X -580, then X 0 with width 1920, and width
+            // 300 at X -10 also ends up 1920 wide.
+            // With preserveSize, Width is never enlarged: width 2500 still ends at 1920, but width
+            // 300 at X -10 moves to X 0 and stays 300 wide. Y and Height follow the same rules.
             if (adjustedPosition.X < 0)
             {
                 adjustedPosition.X = 0;
-                adjustedPosition.Width = wallBounds.Width;
+                adjustedPosition.Width = preserveSize
+                    ? Math.Min(adjustedPosition.Width, wallBounds.Width)
+                    : wallBounds.Width;
             }
 
             if (adjustedPosition.Y < 0)
             {
                 adjustedPosition.Y = 0;
-                adjustedPosition.Height = wallBounds.Height;
+                adjustedPosition.Height = preserveSize
+                    ? Math.Min(adjustedPosition.Height, wallBounds.Height)
+                    : wallBounds.Height;
             }
 
             return adjustedPosition;
